Callers who fetch a single transaction event rule by its ID, or list every rule, always get rules whose `EventProperties` is null. Only `GetRulesWithProperties` fills that list, and it needs a transaction type and subtype, so anyone holding just an ID has to run a separate properties lookup and attach the result.

Let callers of `GetTransactionEventRule` and `GetAllEventRules` ask for each rule's properties to be loaded with it. This must be opt-in: existing calls keep their results and run no extra queries. `GetRulesWithProperties` and the filtered query should behave as they do now.

The gap sits in how the loaders treat `EventProperties`. The summary on that property says outright that only `GetRulesWithProperties` fills it and that every other loader leaves it null. `GetTransactionEventRule` maps the row with `LoadDetailsFromDataRow` and returns the result, and `GetAllEventRules` does the same for each row. Neither touches the properties, so a rule from either of them is only half populated, and the only hint of that is a comment.

That matters because code that works with rules tends to go straight to the properties. `RulesProcessor` loops over `rule.EventProperties` with a `foreach`, which is safe there because its rules come from `GetRulesWithProperties`. The same loop over a rule fetched by ID throws a `NullReferenceException`. A caller can avoid that by calling `TransactionEventProperty.GetPropertiesForRule` and assigning the list, but then each such caller repeats a step that one loader in this class already performs.

I don't want to load properties unconditionally. The loop in `GetRulesWithProperties` runs `GetPropertiesForRule` once per kept rule, and putting that into `GetAllEventRules` for everyone turns one data access call into one plus the number of usable rules. A screen that only lists rules has no use for that cost. So the choice belongs to the caller, as a trailing `includeProperties` parameter that defaults to false on both methods. An existing source call with the old arguments still compiles and takes the same path as before.

I also consider a separate pair of methods in the style of `GetRulesWithProperties`. That would duplicate the row loop and the lookup for the sake of one yes-or-no decision, and the class would grow two more near-identical managers. A flag on the methods that already exist states the difference more directly. The price is that the compiled signatures change, so a separately built assembly that calls either method needs rebuilding; the integration code I know of calls `GetRulesWithProperties`, whose signature does not move.

The lookup itself should exist only once. I move it out of `GetRulesWithProperties` into a private `LoadRuleFromDataRow`, which maps the row through `LoadDetailsFromDataRow` and then fills `EventProperties` only when the mapped rule is not null and the flag is set. `GetRulesWithProperties` passes true, so it still fetches properties for exactly the rules it keeps, in the same order. The remark about handing on the raw connection string moves along with the call, since `GetPropertiesForRule` sanitizes it itself and that remains the reason for not passing a sanitized one.

Take a rule with ID 7, transaction type "DOC" and two stored properties. Today `GetTransactionEventRule(7, connectionString)` returns the rule with `EventProperties` null, and that same call gives the same answer afterwards. With true as a third argument it returns the rule with whatever `GetPropertiesForRule(7, connectionString)` yields, which should be the two properties. If no row comes back for the ID, the mapping gives null, the flag is never acted on, and the caller receives null whichever value it passes.

For the full listing, suppose the table holds rules 7, 8 and 9, and rule 8 has an empty transaction type. Today the result is two rules, 7 and 9, both with a null list. With the flag set it is still those two rules in that order, now with their properties, at a cost of one query for the rows and two for the properties. Rule 8 costs nothing extra, because it maps to null before the properties are considered. I spell out the per-rule cost in the documentation of `GetAllEventRules` so nobody sets the flag without knowing it.

The filtered query stays out of this. It takes a whole rule as its filter, and its parameter is called `newRule`, so it probably serves to look for an existing rule before saving another; properties are unlikely to help there. Its results keep a null list, and the summary on `EventProperties` needs to say so, because the present wording becomes false. The overview comment at the top makes the same claim about `GetRulesWithProperties` being the only one, so it has to change too.

Two things still need checking outside this class. One is what `GetPropertiesForRule` returns for a rule with no properties; it is probably an empty list, and whatever it is, all three loaders will now agree on it. The other is that `GetAllEventRules` in the data access hands back a finished collection and not a reader that is still open, since the properties queries run while its rows are being enumerated. `GetRulesWithProperties` already works that way with its own rows, so I expect no trouble.

Tests should pin the default first: both methods, called without the flag, return rules with a null `EventProperties`. With the flag, a rule fetched by ID should carry the same properties that `GetRulesWithProperties` gives for that rule, and an unknown ID should still give null. For the listing, a row with an empty transaction type should be left out whether or not the flag is set, and the order of the kept rules should match between the two calls.

@@ -4,7 +4,8 @@
  * sanitized connection string. Read paths pass each row through LoadDetailsFromDataRow, which
  * turns missing rows and rows with no transaction type into null. GetAllEventRules, the filtered
  * query and GetRulesWithProperties drop those nulls. GetTransactionEventRule returns the null as
- * is. Only GetRulesWithProperties also loads each rule's properties.
+ * is. GetRulesWithProperties always loads each rule's properties as well; GetTransactionEventRule
+ * and GetAllEventRules do so only when the caller asks, and the filtered query never does.
  */
 using System.Collections.Generic;
 using LandaRen.Core.Utilities;
@@ -35,7 +36,9 @@
         public TransactionEventTypes EventType { get; set; }
         public TransactionEventActions EventAction { get; set; }
         /// <summary>
-        /// Only GetRulesWithProperties fills this list; every other loader leaves it null.
+        /// GetRulesWithProperties always fills this list. GetTransactionEventRule and
+        /// GetAllEventRules fill it only when called with includeProperties set; otherwise, and
+        /// for rules from the filtered query, it is null.
         /// </summary>
         public List<TransactionEventProperty> EventProperties { get; set; }
 
@@ -61,15 +64,24 @@
             dataAccess.InsertTransactionEventRule(rule);
         }
 
-        public static TransactionEventRule GetTransactionEventRule(int ruleID, string connectionString)
+        /// <summary>
+        /// Loads one rule by its ID. Set includeProperties to fill EventProperties too, at the
+        /// cost of one more query.
+        /// </summary>
+        public static TransactionEventRule GetTransactionEventRule(int ruleID, string connectionString, bool includeProperties = false)
         {
             var dataAccess = new TransactionEventsDataAccess(StringExtensions.SanitizeConnectionString(connectionString));
             // The result is null when no row comes back or the row's transaction type is null or
             // empty.
-            return LoadDetailsFromDataRow(dataAccess.GetTransactionEventRule(ruleID));
+            return LoadRuleFromDataRow(dataAccess.GetTransactionEventRule(ruleID), connectionString, includeProperties);
         }
 
-        public static List<TransactionEventRule> GetAllEventRules(string connectionString)
+        /// <summary>
+        /// Loads every usable rule. Set includeProperties to fill EventProperties on each of them
+        /// too; that runs one more query per returned rule, so leave it off when only the rules
+        /// themselves are needed.
+        /// </summary>
+        public static List<TransactionEventRule> GetAllEventRules(string connectionString, bool includeProperties = false)
         {
             var dataAccess = new TransactionEventsDataAccess(StringExtensions.SanitizeConnectionString(connectionString));
             var rules = dataAccess.GetAllEventRules();
@@ -79,7 +91,7 @@
             // and it is an empty list rather than null when nothing qualifies.
             foreach (var row in rules)
             {
-                var item = LoadDetailsFromDataRow(row);
+                var item = LoadRuleFromDataRow(row, connectionString, includeProperties);
                 if(item != null)
                     ret.Add(item);
             }
@@ -116,14 +128,9 @@
 
             foreach (var rule in eventRules)
             {
-                var ruleItem = LoadDetailsFromDataRow(rule);
+                var ruleItem = LoadRuleFromDataRow(rule, connectionString, true);
                 if (ruleItem != null)
-                {
-                    // The raw connection string is passed on because GetPropertiesForRule
-                    // sanitizes it itself.
-                    ruleItem.EventProperties = TransactionEventProperty.GetPropertiesForRule(ruleItem.TransactionEventRuleID, connectionString);
                     rules.Add(ruleItem);
-                }
             }
 
             return rules;
@@ -131,6 +138,21 @@
 
         
         #endregion
+        // Maps the row and, when includeProperties is set, fills EventProperties with one further
+        // query. A row that maps to null gives null without any properties query.
+        private static TransactionEventRule LoadRuleFromDataRow(TransactionEventRuleData row, string connectionString, bool includeProperties)
+        {
+            var item = LoadDetailsFromDataRow(row);
+            if (item != null && includeProperties)
+            {
+                // The raw connection string is passed on because GetPropertiesForRule sanitizes
+                // it itself.
+                item.EventProperties = TransactionEventProperty.GetPropertiesForRule(item.TransactionEventRuleID, connectionString);
+            }
+
+            return item;
+        }
+
         private static TransactionEventRule LoadDetailsFromDataRow(TransactionEventRuleData rule)
         {
             if (rule != null)
